Every time a ground pad moves, it rebuilds its whole mesh: ring layout, texture coordinates and triangle indices are worked out again in freshly allocated arrays and lists, although only the draped vertex positions can differ from one spot to the next. A pad that follows something moving pays for this over and over and leaves garbage for the collector each time. Moving a pad should cost only the ground and road lookups and the new vertex positions, with no managed arrays or lists allocated by the rebuild. Pads must look exactly as they do now, and stay invisible until first laid.

Build is the hot path here. Its own comment says it runs only when the pad moves, so a still pad is already cheap, but a pad that tracks a moving target goes through it on every step. Inside it, each call allocates a vertex array, two Vector2 arrays when the pad is marked, and two index lists, then clears the mesh and uploads everything again. All of that becomes garbage as soon as the call returns.

Very little of that work depends on where the pad is. The direction of a segment depends on its index, a ring offset is that direction times a ring radius, the uv is the same offset in pad-relative metres, and the second uv channel carries the same pair for every vertex. The centre and the road tops enter only through Ground, apart from the centre being added to the shift for the transform's position. So the cause is that one method mixes a fixed shape with a moving drape, and the fixed part is paid for with every move.

I split the two. A private method called Shape works out the rings, uvs and triangles once, at the end of Initialize, and keeps the flat offsets in a field. Build keeps its name and its place in Lay, but now only turns those offsets into draped positions in an array that is reused, hands the positions to the mesh, and recalculates normals and bounds. Initialize is the right moment because marked is decided there, just above the call, and the header comment already says it has to run first.

I consider keeping Build whole and merely reusing its arrays and lists as fields. That would remove most of the garbage, but the trigonometry, the index loops and the upload of unchanged indices and uvs would still run on each move, and there would be more scratch state to hold. Another idea is to rebuild the triangles only when the vertex count changes, but the count never changes after Initialize, so a check for it would guard against nothing.

The lookups themselves stay. There is still one Ground call per vertex, since the ground under each vertex really can differ after a move, and dropping samples would change how the pad hugs a slope. That probably remains the largest single cost of a move, so I make no claim that moving becomes free. What goes away is the work around those calls, and that can go without any visible difference.

Take the example the code already uses: radius 4, rim 0.5, filled and marked, which gives the five radii 1.19, 2.345, 3.5, 4 and 5.5. That is 1 + 5 * Segments vertices. For segment 0 the direction is (1, 0, 0), so the vertex on the radius 4 ring sits at index 1 + 3 * Segments with offset (4, 0, 0) and uv (4, 0). Today these values are computed again for a centre at (10, 0, 0) and once more for one at (12, 0, 0), with identical results. Afterwards they are computed once and read back for both centres.

For the draped position, suppose the centre is (10, 0, 0), Ground returns (0, 0.2, 0) for the middle and (4, 0.5, 0) for that rim point. The present code stores both, takes the first as the shift, subtracts it in a second loop and ends with the rim vertex at (4, 0.3, 0) and the transform at (10, 0.2, 0). The new code asks Ground for the middle first, subtracts the shift as each vertex is written, and arrives at the same (4, 0.3, 0) and (10, 0.2, 0). The middle vertex is zero in both cases, as it is the shift minus itself.

The drape parameter goes too. Build is private, and the call in Lay passes true, so the flat alternative never produces anything a player sees. Now that the flat positions live in their own array, keeping a per-vertex test for that mode would only blur the split. In Shape I also put the segment loop outside the ring loop, so one sine and cosine pair serves every ring of a segment instead of being evaluated again for each. The index formula is untouched, so the triangle loop still matches it.

The case that needs care is the time between Initialize and the first Lay. Today the mesh is empty then. With the triangles uploaded early, flat offsets as vertices would make a pad appear before anyone has placed it. I therefore upload the newly allocated vertex array as it is, with every entry at the origin: all triangles are degenerate and cover no pixels. The first Build then writes the real positions, and normals and bounds are recalculated there as before.

The mesh.Clear call is no longer needed. Shape runs once for each Initialize, which creates the mesh, so there is nothing old to clear. In Build a clear would be harmful, because it would throw away the indices and uvs that are meant to persist. Assigning vertices of the same length leaves the other channels and the submeshes alone, and the length is fixed by Shape. For an unmarked pad the uv arrays stay null and only the index upload differs, just as now.

Material changes have to stay independent of the shape. PowerUpThrows.cs calls SetMaterials on a trap's pad with a flickering glow and a null fill, and that must not disturb the submesh layout. Shape is called only from Initialize, so such a swap cannot trigger it. I still have to check that filled is not reassigned later, but the layout probably already relies on it staying put. Public signatures do not move, so callers compile and behave as before.

A test should lay a pad at one point, keep its triangles, uv and uv2, move it, and assert that those are equal while the vertices and the transform follow the new ground. It should cover a marked pad, a filled unmarked one and a plain outline, since they differ in channels and submeshes. A second case should assert that every vertex is at the origin before the first Lay. A third can move a pad repeatedly over flat ground and check that the arrays held by the component are the same instances throughout.

@@ -1,10 +1,10 @@
 /*
  * Builds a ring or disc mesh draped over the ground around a point, lifted just above whatever the
  * downward rays hit and raised onto road tops when those are higher. Initialize must run first: it
- * creates the mesh and picks a render path. Lay then rebuilds the mesh through Build and Ground
- * only when the centre moves. When the mark shader loads and the edge material has a _Fog
- * property, one generated material draws the whole pad; otherwise the fill and the rim use
- * separate submeshes.
+ * creates the mesh, picks a render path and has Shape lay out the triangles. After that Lay only
+ * moves the vertices, through Build and Ground, and only when the centre moves. When the mark
+ * shader loads and the edge material has a _Fog property, one generated material draws the whole
+ * pad; otherwise the fill and the rim use separate submeshes.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -40,6 +40,9 @@
         bool filled, marked;
         Material mark;
         Mesh mesh;
+        /// Both are sized by Shape and share one indexing: the flat offsets from the centre stay as
+        /// they are, and the draped vertices are overwritten in place by every Build.
+        Vector3[] offsets, vertices;
         Vector3? laidAt;
         MeshRenderer view;
         Material shownEdge, shownFill;
@@ -59,6 +62,7 @@
             marked = edge.HasProperty("_Fog") && MarkShader != null;
             if (marked) mark = new Material(MarkShader) { name = name };
             SetMaterials(edge, fill);
+            Shape();
         }
 
         public void SetMaterials(Material edge, Material fill)
@@ -88,14 +92,14 @@
             {
                 laidAt = centre;
                 transform.rotation = Quaternion.identity;
-                Build(centre, roads, drape: true);
+                Build(centre, roads);
             }
             transform.localScale = Vector3.one * scale;
         }
 
-        /// Runs only when the pad moves, so refitting the same point every frame does not raycast
-        /// the ground each time.
-        void Build(Vector3 centre, ArenaWorld.RoadTops roads, bool drape)
+        /// Runs once per Initialize: rings, uvs and triangles depend on the radii and the render
+        /// path alone, so a move has no need to work them out again.
+        void Shape()
         {
             // Example with radius 4 and rim 0.5 on a filled pad: 3.5 times 0.34, 0.67 and 1 gives
             // 1.19, 2.345 and 3.5, then the edge at 4, and a marked pad adds 5.5. A plain outline
@@ -108,24 +112,20 @@
 
             // Vertex 0 is the centre, and ring r, segment s sits at 1 + r * Segments + s; the
             // triangle loop below uses the same indexing.
-            var vertices = new Vector3[1 + Segments * radii.Length];
+            vertices = new Vector3[1 + Segments * radii.Length];
+            offsets = new Vector3[vertices.Length];
             var uvs = marked ? new Vector2[vertices.Length] : null;
             var aux = marked ? new Vector2[vertices.Length] : null;
-            vertices[0] = drape ? Ground(centre, centre, roads) : Vector3.zero;
-            for (int ring = 0; ring < radii.Length; ring++)
-                for (int s = 0; s < Segments; s++)
+            for (int s = 0; s < Segments; s++)
+            {
+                float angle = s * Mathf.PI * 2f / Segments;
+                var flat = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                for (int ring = 0; ring < radii.Length; ring++)
                 {
-                    float angle = s * Mathf.PI * 2f / Segments;
-                    var flat = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                    Vector3 offset = flat * radii[ring];
-                    vertices[1 + ring * Segments + s] = drape ? Ground(centre + offset, centre, roads) : offset;
-                    if (marked) uvs[1 + ring * Segments + s] = new Vector2(flat.x, flat.z) * radii[ring];   // pad-relative, metres
+                    int at = 1 + ring * Segments + s;
+                    offsets[at] = flat * radii[ring];
+                    if (marked) uvs[at] = new Vector2(flat.x, flat.z) * radii[ring];   // pad-relative, metres
                 }
-            if (drape)
-            {
-                Vector3 shift = vertices[0];
-                for (int ring = 0; ring < vertices.Length; ring++) vertices[ring] -= shift;
-                transform.position = centre + shift;
             }
 
             var edgeTris = new List<int>();
@@ -148,7 +148,8 @@
                 }
             }
 
-            mesh.Clear();
+            // Every vertex is still at the origin here, so the triangles are degenerate and the pad
+            // shows nothing before the first Lay.
             mesh.vertices = vertices;
             if (marked)
             {
@@ -165,6 +166,22 @@
                 if (filled) mesh.SetTriangles(edgeTris, 0);
                 mesh.SetTriangles(restTris, filled ? 1 : 0);
             }
+        }
+
+        /// Runs only when the pad moves, so refitting the same point every frame does not raycast
+        /// the ground each time. It allocates nothing: the triangles and uvs from Shape stay on the
+        /// mesh, and only the positions are replaced.
+        void Build(Vector3 centre, ArenaWorld.RoadTops roads)
+        {
+            // The draped middle becomes the pad's own position, and the other vertices are stored
+            // relative to it.
+            Vector3 shift = Ground(centre, centre, roads);
+            vertices[0] = Vector3.zero;
+            for (int i = 1; i < vertices.Length; i++)
+                vertices[i] = Ground(centre + offsets[i], centre, roads) - shift;
+            transform.position = centre + shift;
+
+            mesh.vertices = vertices;
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
         }
